The bagging search's box number field is documented as taking several box numbers separated by commas, but the search treats whatever is typed as one single substring. Entering "B001,B002" therefore finds nothing unless a package's box text happens to contain that exact string. The bag number field has the same limitation. Operators who want to check several boxes or bags at once must search one at a time. Both fields should accept a comma-separated list, including the full-width comma, and return packages matching any of the listed values. A single value should behave as it does today.

The field comment on `_boxNum` says box numbers may be several, separated by commas. The property's own doc comment admits that Query passes the whole text as one substring match against p.boxes. In Query, the BoxNum block adds `this.BoxNum` as one parameter and appends `and p.boxes like '%' || ? ||'%'`. The BagNumber block does the same against p.package_no. So a comma-separated list is bound as one literal string, and a package matches only if its column contains the commas and spaces exactly as typed. This is the gap the field comment promises to close and the code does not.

I want each listed value to be a separate substring test, combined with OR, so that a package matches if any one of them appears. The alternatives the code itself suggests are weaker. Oracle's IN list would turn the match into an exact one, but every other text filter here is a substring LIKE, and p.boxes is plural, so it probably holds several boxes per package. Matching a single box inside it needs LIKE. Writing the values straight into the SQL, as QuerySkuItem does with its id, would break the pattern Query relies on, where every value goes through the positional parameter list.

The parameter list is the delicate part. The comment at the top of Query says the order of the if-blocks decides which value binds to which placeholder, and the count query and the page query share the list. I keep that contract with a small static helper. For each value it appends the value to `parameters` and emits a placeholder in the same loop iteration, then returns one bracketed fragment. Because the call sites stay in the same position, after WaybillNumber and before the date blocks, the later date parameters still follow in order. The helper takes the column name and the list, so box and bag share one implementation rather than two copies of the split logic.

The bracket matters. Without it, `and a like ? or b like ?` would bind as `(... and a like ?) or b like ?` and would escape every earlier condition, including the permission filters on manager_name and PC.TYPE. The fragment is built as `and ( col like '%' || ? ||'%' or col like '%' || ? ||'%' )`, so it combines with the rest of `where` like any other single condition.

Splitting accepts both ',' and the full-width '，'. The UI is bilingual, and an operator typing with a Chinese input method will likely produce the full-width one. Each piece is trimmed, because "B001, B002" naturally carries a space after the comma. Empty pieces are dropped, and duplicates are removed so the same value is not bound twice. StringSplitOptions comes from System and Distinct from System.Linq, both already imported.

Here are two examples. With BoxNum "B001, B002", the present code binds one parameter "B001, B002" and matches only boxes text containing that exact sequence. The new code binds "B001" and "B002" in that order and matches a package whose p.boxes contains either. With BoxNum "AB1", the present code binds "AB1". The new code binds "AB1" inside a one-term bracket, `and ( p.boxes like '%' || ? ||'%' )`, which selects the same rows, so single-value searches behave as before.

There are edge cases where behaviour deliberately shifts. A value with leading or trailing spaces, such as " AB1", is now trimmed before matching. Text that is only separators or blanks, such as ",," or " ", passes the `IsNullOrEmpty` check at the call site, but the helper yields no values. It then returns an empty string and adds no parameter, so no box or bag filter applies, rather than a pointless search for the literal commas. The helper must add nothing to `parameters` in that case, or the placeholder count would fall out of step. It returns before the loop, so this holds. A trailing comma, as in "B001,", simply gives one value.

The doc comments have to follow the behaviour. The BoxNum property comment currently states that the text is not split on commas, which becomes false, so it is rewritten. BagNumber gains a matching comment. The explanatory comment above the text filters in Query gets a sentence noting that box and bag values may be lists, each with its own LIKE and placeholder. ClientName and WaybillNumber are untouched. They keep the single-value LIKE, and the comment still describes them correctly.

Nothing outside Query reads these properties in a new way. Property names and types are unchanged, so bindings in the view keep working. The count SQL and page SQL both embed the same `where` string and share the same parameter array. TotalCount, TotalWeight and the paging arithmetic therefore stay consistent with the rows shown. Export and Delete operate on the loaded table and are unaffected.

A test would best target the helper. "B001, B002" should give two parameters in that order and a fragment with exactly two placeholders joined by " or " inside one bracket. "B001，B002" with a full-width comma should give the same. " , ,", "" after trimming, and duplicates like "A,A" should be checked, the first giving an empty fragment with no parameters and the last giving one parameter. It is also worth asserting that a parameter added before the helper call keeps its index, and that the helper appends rather than replacing the list.

@@ -343,8 +343,8 @@
         /// </summary>
         private string _boxNum;
         /// <summary>
-        /// Query passes the whole text as one substring match against p.boxes; it does not split it
-        /// on commas.
+        /// Query splits the text on commas (ASCII or full-width) and keeps packages whose p.boxes
+        /// contains any one of the trimmed values.
         /// </summary>
         public string BoxNum
         {
@@ -360,6 +360,10 @@
         /// 袋号
         /// </summary>
         private string _bagNumber;
+        /// <summary>
+        /// Like BoxNum, several bag numbers may be given separated by commas; a package matches
+        /// when p.package_no contains any of them.
+        /// </summary>
         public string BagNumber
         {
             get { return _bagNumber; }
@@ -584,7 +588,8 @@
                 
                 // Text filters are applied only when non-empty. Each one becomes a substring LIKE
                 // built from the bound value by Oracle's || concatenation, so a value such as
-                // "AB1" matches "XAB12".
+                // "AB1" matches "XAB12". Box and bag numbers may hold a comma-separated list; each
+                // value gets its own LIKE and placeholder, joined with OR in one bracket.
                 if (!string.IsNullOrEmpty(this.ClientName))
                 {
                     parameters.Add(this.ClientName);
@@ -598,14 +603,12 @@
 
                 if (!string.IsNullOrEmpty(this.BoxNum))
                 {
-                    parameters.Add(this.BoxNum);
-                    where += " and p.boxes like '%' || ? ||'%' ";
+                    where += BuildAnyLikeCondition("p.boxes", this.BoxNum, parameters);
                 }
 
                 if (!string.IsNullOrEmpty(this.BagNumber))
                 {
-                    parameters.Add(this.BagNumber);
-                    where += " and p.package_no like '%' || ? ||'%' ";
+                    where += BuildAnyLikeCondition("p.package_no", this.BagNumber, parameters);
                 }
 
                 // Only p.create_date is truncated to midnight; the bound value keeps its time of
@@ -736,6 +739,29 @@
         }
 
         /// <summary>
+        /// Builds an OR'ed substring condition for a comma-separated filter text. Every non-empty,
+        /// trimmed value adds one "?" placeholder, and its value is appended to parameters in the
+        /// same order. Returns an empty string when the text holds no value, so no filter applies.
+        /// </summary>
+        private static string BuildAnyLikeCondition(string column, string text, List<object> parameters)
+        {
+            List<string> values = text.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+            if (values.Count == 0) return "";
+
+            List<string> conditions = new List<string>();
+            foreach (var value in values)
+            {
+                parameters.Add(value);
+                conditions.Add(column + " like '%' || ? ||'%'");
+            }
+            return " and ( " + string.Join(" or ", conditions.ToArray()) + " ) ";
+        }
+
+        /// <summary>
         /// 包裹详情查询
         /// </summary>
         /// <param name="id"></param>
